Refreshing the trigger does not update all of its settings. The refresh skips the trigger's sub-id and the bit-trigger enable flag. After a refresh, the selected trigger signal can therefore carry a stale sub-id, and BitTriggerMode can report an old state. Every trigger setting should be current after a single refresh, so the scope view matches the device.

The trigger is stored in eight sub-parameters: TrigWhat, TrigId, TrigSubId, TrigMode, TrigLevel, PreTrig, TrigBit and TrigBitEn. The getters read all eight. Update, though, calls Update on only six of them: TrigWhat, TrigId, TrigMode, TrigLevel, PreTrig and TrigBit. TrigSubId and TrigBitEn are never refreshed. The Signal getter builds its result from TrigId, TrigSubId and TrigWhat together, and BitTriggerMode reads TrigBitEn. DirectAsDouble probably returns the value fetched by the last Update. So after a refresh, the signal can be built from a fresh id and a stale sub-id, and the bit-trigger flag can lag behind the device.

Here is a concrete case. Another client changes the sub-id from 0 to 3 and the bit-trigger enable from 0 to 1. Today, Update still leaves TrigSubId at 0, so signals.IdToSignal is asked for (id, 0, type) instead of (id, 3, type). BitTriggerMode still reports false. After the fix, the same Update call refreshes both values. The signal is then resolved with sub-id 3, and BitTriggerMode returns true because 1 is non-zero.

The smallest fix would be two more calls in Update. But the six-line list is exactly how the gap arose: the constructor and Update each name the sub-parameters separately, and nothing keeps the two lists in step. I would rather collect all eight sub-parameters once, in the constructor, right after they are assigned. Update then loops over that collection. Any sub-parameter added later goes into one list, next to where it is fetched, and Update covers it automatically. I keep the existing refresh order and slot the two missing entries next to their siblings: TrigSubId after TrigId, and TrigBitEn after TrigBit. The only change in behaviour is the two extra refreshes. The class is marked Serializable. The new array field holds references to the same ISubPara objects that the existing fields already hold, so it adds no state of its own.

Nothing else moves. The setters, the getters and the detection disable/enable pattern stay exactly as they are. The constructor still takes the first entry of each parameter id and still looks up the scope. Update still raises no detection changes itself. The comment in Update currently describes a one-after-another refresh of the listed sub-parameters. I am replacing it with one that says all of them are refreshed, and I am adding a comment on the new field so the list's role is clear.

A test should change the stored sub-id and bit-enable underneath the trigger, then call Update once. It should assert that trigger.Signal reflects the new sub-id and that BitTriggerMode returns true. The existing checks must still hold, with the signal reading "Speed" at start, id 104 after setting, and the PreTrigger and PreTriggerTime round trip, since none of those paths change.

@@ -25,6 +25,9 @@
         ISubPara TrigBitEn;
         IDigitalScope scope;
         IDsSignals signals;
+        // Every trigger sub-parameter this class reads or writes, in the order Update refreshes
+        // them.
+        ISubPara[] triggerParas;
 
         /// <summary>
         /// Takes the first entry of each trigger parameter id on device[0] and finds the device's
@@ -43,6 +46,17 @@
             TrigBit = device[0].Parameter((uint)xlineDigitalScope.ScopeParaIds.TrigBit)[0];
             TrigBitEn = device[0].Parameter((uint)xlineDigitalScope.ScopeParaIds.TrigBitEn)[0];
             scope = device.SearchFirst(typeof(IDigitalScope)) as IDigitalScope;
+            triggerParas = new ISubPara[]
+            {
+                TrigWhat,
+                TrigId,
+                TrigSubId,
+                TrigMode,
+                TrigLevel,
+                PreTrig,
+                TrigBit,
+                TrigBitEn
+            };
         }
 
         public override ISignal Signal
@@ -232,14 +246,12 @@
 
         public override void Update()
         {
-            // Each listed sub-parameter is refreshed through its own Update call, one after
-            // another.
-            TrigWhat.Update();
-            TrigId.Update();
-            TrigMode.Update();
-            TrigLevel.Update();
-            PreTrig.Update();
-            TrigBit.Update();
+            // Every trigger sub-parameter is refreshed, including the sub-id and the bit-trigger
+            // enable, so all getters reflect the device after one call.
+            foreach (ISubPara para in triggerParas)
+            {
+                para.Update();
+            }
         }
 
         protected override string TypeOfId
